The card detail popup treats a card the player has not obtained yet exactly like an owned one. The level reads "0", the auto charge line always reads "0pt", and the icon looks the same as for an owned card. Worse, closing the popup for SHAKRIKI_DAD or POPPY_MASTER starts the "you got this card" tutorials even when the player does not own the card. This spends those one-time tutorials too early.

Unowned cards should look clearly locked and show the auto charge one copy would give, plus a short hint on how to get the card. The card-specific tutorials should start only for cards the player actually owns.

Right now `SetCardById` reads the owned count with `ItemManager.SumOwnCard(cardId)` and uses it directly as the displayed level. The comment above that call says it is 0 for a card not yet obtained, so the popup can clearly be opened for unowned cards. Every later step in the method ignores that case. `LvTx` gets `lv.ToString()`, which is "0". The icon is only given a sprite, so it looks identical to an owned card. The auto charge line is the per-card rate multiplied by `lv`, so for an unowned card it is always "0pt", whatever the card would actually give.

The more serious problem is in `ClickClose`. After the gatya tutorial check, the two remaining branches test only the card id and the tutorial manager's flag. Say the player has already drawn once and opens SHAKRIKI_DAD without owning it. Closing the popup starts `OwnedShakarikiTutorial`, and presumably `IsOwnedShakarikiSports` is then considered played. When the player later really gets the card, the tutorial that was meant for that moment will not run. POPPY_MASTER has the same issue through `OwnedPoppyTutorial`. The names of these methods and flags say they belong to owning the card, not to looking at it.

Both problems need the same fact: whether the card shown is owned. So I store it next to `id` in a private `isOwned` field, set from `lv > 0` right after `SumOwnCard`. `id` is already stored for the same reason, so the close handler can decide which tutorial to run, and a sibling field fits that pattern. I could call `ItemManager.SumOwnCard(id)` again inside `ClickClose`. But then the tutorial decision would rest on a second reading taken at a different moment than the one the player saw. Keeping the value from `SetCardById` means the popup and the tutorial logic agree.

For the display, I add a few private presentation values beside the fields. The first is a dark grey icon tint, built with `new Color(0.2f, 0.2f, 0.2f, 1f)` because `Color` is available through `UnityEngine`. The second is the text "未所持" to use in place of the level. The third is a one-line hint appended to the description. I keep them as private static readonly or const members so the texts sit in one place, and no new inspector fields appear on the prefab that someone would have to wire up.

I set `Icon.color` on both branches, white for owned cards, not only darkening unowned ones. Today nothing sets the colour. If an instance is ever reused for a second card, a tint left over from an unowned card would otherwise stay on an owned one. Setting it every time makes the result depend only on the card being shown. The name stays visible and the sprite is still assigned, so the player still learns which card this is. I prefer this to hiding everything behind "？？？", because the gatya screen links to this popup and seeing what can be won is useful there.

The auto charge line needs the most thought. For owned cards it must stay exactly as today: the label "オートチャージ" and the rate times copies, formatted with "N0" and followed by "pt". For unowned cards the product is always zero, so I show the per-card rate under the label "オートチャージ(1枚あたり)" instead. That number is what one copy would add. To keep `SetCardById` readable I move this choice into a small private method next to `MakeParamString`, which builds the line for either case. I hold the rate in `var`, not a declared type, because I do not want to assume what numeric type `ReturnAutoPointByCard` returns. The existing expression multiplied it by an int and called `ToString("N0")`, and that still works the same way through `var`.

The type-specific lines stay untouched. The UPGRADE branch and the GAIN_POINT branch (effective time below 300, companion time otherwise, and the points line) probably depend only on the card id through `ItemInformation`, not on ownership. They describe the card itself, so they are just as useful before owning it. The fallback branch using `GetParamType2` also stays as it is.

For the description, owned cards still pass `itemData.description` to `SetMessage` unchanged. Unowned cards get the same description with the hint on a new line after it. I do not replace the description, because that would remove the one piece of flavour text the player can see before drawing the card.

In `ClickClose`, I put `isOwned` first in both card-specific conditions, then the id and flag checks as before. The order of priority is unchanged: the gatya tutorial still wins whenever `IsPlayedGatya` is false, even for an unowned card. That tutorial is about drawing, not owning, so it should not be gated. The comment above the branches says which tutorial runs when, so I extend it to say the two card tutorials also need the card to be owned.

Two examples make the difference concrete. Take a card whose per-card rate is 3 with 4 copies owned. Today and afterwards, the level reads "4", the auto charge line is "オートチャージ" with "12pt" in green, and the icon is white. Now take the same card with 0 copies. Today it shows level "0" and "0pt". Afterwards it shows "未所持", the label "オートチャージ(1枚あたり)" with "3pt", the darkened icon, and the description followed by the hint. For closing: if gatya has been played, the card is SHAKRIKI_DAD, `IsOwnedShakarikiSports` is false, and the card is not owned, today `OwnedShakarikiTutorial` starts. Afterwards nothing starts, the flag stays unset, and the tutorial runs the first time the player closes the popup while owning the card.

Nothing public changes. `SetCardById` keeps its signature, so the path from `PopUpManager.ItemPopUp(cardId)` through the gatya screen still works. `ClickClose` keeps its override, so a test that clicks it still reaches the same method. `MakeParamString` and its green colour tag stay unchanged, so every line in `ParamTx` keeps the same two-line shape.

A test should open the popup for an unowned SHAKRIKI_DAD after the gatya tutorial is done, close it, and assert that the owned-card tutorial did not start and its flag is still unset. It should then do the same with at least one copy owned and check that the tutorial does start. A display test should compare the level text and the auto charge line for 0 and for several copies. With copies owned, the output must match today's exactly.

@@ -12,6 +12,14 @@
 
     //ポップアップされているカードのID
     private int id;
+
+    //ポップアップされているカードを1枚以上所持しているか
+    private bool isOwned;
+
+    //未所持カードの表示用
+    private static readonly Color NotOwnedIconColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    private const string NotOwnedLvText = "未所持";
+    private const string NotOwnedHint = "ガチャで入手すると効果が発動します";
 
     //UI系
     public Text Name;
@@ -32,18 +40,20 @@
         //チュートリアル分岐のため、IDを取得
         id = cardId;
 
-		// The level shown is the number of copies owned, so 0 for a card not yet obtained.
+		// The level shown is the number of copies owned; a card not yet obtained shows
+		// NotOwnedLvText instead of 0.
 		int lv = ItemManager.SumOwnCard(cardId);
+		isOwned = lv > 0;
 		ItemData itemData = ItemInformation.GetInfo(id);
 
 		Name.text = itemData.name;
-		LvTx.text = lv.ToString();
-		SetMessage(itemData.description);
+		LvTx.text = isOwned ? lv.ToString() : NotOwnedLvText;
+		SetMessage(isOwned ? itemData.description : itemData.description + "\n" + NotOwnedHint);
 		Icon.sprite = ItemInformation.GetCardSprite(cardId);
+		// Unowned cards get a darkened icon; owned ones are reset to white so no tint is left over.
+		Icon.color = isOwned ? Color.white : NotOwnedIconColor;
 
-		// Auto charge is the per-card rate times the copies owned; for example, a rate of 3 with 4
-		// copies shows 12pt.
-		string param = MakeParamString("オートチャージ", (ItemManager.ReturnAutoPointByCard(cardId) * lv).ToString("N0") + "pt");
+		string param = MakeAutoChargeString(cardId, lv);
 
 		if (itemData.type == ItemData.TYPE.UPGRADE)
 		{
@@ -83,6 +93,20 @@
         return subject + "\n<color=\"green\">" + param + "</color>\n";
     }
 
+    //オートチャージの表示を作る
+    private string MakeAutoChargeString(int cardId, int lv)
+    {
+        var perCard = ItemManager.ReturnAutoPointByCard(cardId);
+        // Owned: the per-card rate times the copies owned; for example, a rate of 3 with 4
+        // copies shows 12pt.
+        if (isOwned)
+        {
+            return MakeParamString("オートチャージ", (perCard * lv).ToString("N0") + "pt");
+        }
+        // Not owned: the total would always be 0pt, so show what one copy would add.
+        return MakeParamString("オートチャージ(1枚あたり)", perCard.ToString("N0") + "pt");
+    }
+
     //クリックされた
     public override void ClickClose()
 	{
@@ -92,20 +116,22 @@
 
         // At most one tutorial starts per close. The draw tutorial has priority, then the
         // SHAKRIKI_DAD tutorial, then the POPPY_MASTER tutorial, each only while its flag is still
-        // unset.
+        // unset and only when the card shown is actually owned.
         if (!TutorialManager.IsPlayedGatya)
         {
             //　まだガチャを引いていない場合はガチャを引いてもらうチュートリアル
             TutorialManager.PlayedGatyaTutorial();
         }
         //ガチャのできかたゲットゲット！の場合はポーズに関するチュートリアル
-        else if (id == (int)ItemData.ID.SHAKRIKI_DAD
+        else if (isOwned
+                    && id == (int)ItemData.ID.SHAKRIKI_DAD
                     && !TutorialManager.IsOwnedShakarikiSports)
         {
             TutorialManager.OwnedShakarikiTutorial();
         }
         //ポピーゲットの場合はタイムポイントに関するチュートリアル
-        else if (id == (int)ItemData.ID.POPPY_MASTER
+        else if (isOwned
+                    && id == (int)ItemData.ID.POPPY_MASTER
                     && !TutorialManager.IsOwnedPoppy)
         {
             TutorialManager.OwnedPoppyTutorial();
